Errors on the Kerberos page tell the administrator too little, and one of them can lock the page. A failed enable or disable does not say which hostname and account were used, and when an exception is behind it, not even which action failed. A failed status read leaves the previous status texts standing. If the HTTPS hosting setting cannot be read, every button stays disabled, including Refresh. Every such failure should name what failed and why, with hostname and account where they matter; unknown status should read as unknown, and Refresh must stay usable.

Three kinds of failure can reach the user here: the status lookup in Refresh, the read of the HTTPS hosting setting right after it, and the four register and unregister actions. Each is treated differently today, and none of them leaves the administrator with enough to act on. The form builds this handler for its Kerberos tab, so whatever these message boxes and status texts say is probably all the person at the screen gets.

The most serious one is the hosting setting. GetCommunicationSecurity is called after the try block around GetKerberosStatus has closed, so nothing in Refresh catches what it throws. The line that enables btnKerberosRefresh again comes only at the very end. An exception in between skips it, and since Refresh starts by disabling every button, the page is left with nothing to press. The user cannot even retry after correcting the cause.

The same exception also misleads when it follows an action. The handlers refresh when their call returns true, and they do so under the same exception handling as the action itself. So a registration can succeed, the hosting read can then throw, and the box says "An error occurred:" as though the registration had gone wrong. That matters more once the handlers name their action, because a vague text would turn into a false one. Refresh therefore has to deal with its own read failures before the handlers start saying what failed.

The failed status lookup is milder but still wrong. Its catch enables Refresh, shows the exception message and returns. It never touches tbKerberosStatusHTTP or tbKerberosStatusHTTPS, so whatever those boxes held from an earlier read stays there. A page that said "Kerberos for HTTP is ENABLED." goes on saying so after a lookup that learned nothing, possibly for a hostname the user has just changed. I set both texts to say that the status could not be read.

For the actions, the return value and the exception paths each hold half of the story. A false result gives "Kerberos could not be enabled for HTTP connections." with no hostname or account. An ApplicationException gives its own message alone, and anything else gives the generic prefix plus the message, so neither says which of the four actions was tried. The hostname and account are the very things a user may have typed wrongly, and they are already in local variables at that point.

I want one small private method that builds this text: a summary sentence, the hostname, the account, and a reason when there is an exception. All four actions and the status lookup can use it, so the layout cannot drift between them. Writing the longer text out at each call would mean nine near copies of the same concatenation. The summary stays at the call, because that is the only part that differs, and the existing sentences for a false result already say the right thing.

With a common layout, the separate catch for ApplicationException has no purpose left. It existed so that such a message appeared without the generic prefix. Now every exception message stands under a sentence naming the action, which suits a message written for users as well as a technical one. One catch of Exception covers both, and the comment about catch order goes with the clause it explains. The visible difference is that an ApplicationException message no longer stands alone, and that is intended.

For the hosting setting I considered moving the call into the existing try around GetKerberosStatus. That is the shortest route, but it throws away an HTTP status that has just been read successfully, and it would take the HTTP buttons away because of an HTTPS problem. A try of its own lets the HTTP half of the page work normally. The HTTPS group stays disabled, as it does when HTTPS hosting is off, but its text must not claim "HTTPS is not configured.", since that is not known.

That asks for some care about order. I keep the exception in a local variable, let the rest of Refresh set the texts and buttons, and show the message box as the last step, after btnKerberosRefresh is enabled. The box is modal, so showing it inside the catch would leave the user reading it over a page whose HTTP text is still the old one. I also set isHTTPS_Enabled back to false in that catch: it is passed by ref, and the callee may have set it before throwing.

The constructors belong inside the same protection. Today both ServicePrincipalName and PublicHostSettings are created in Refresh outside any try, so a throw from either would disable the page in just the way described. Whether they can really throw has to be checked in those classes, but moving them inside costs nothing, and the early null assignment to spn goes away with it. The argument order of GetKerberosStatus, account first, stays exactly as it is, along with its comment.

As an example, take hostname WEB01, account NT AUTHORITY\SYSTEM, and RegisterKerberosOverHTTP throwing an exception whose message is "Access is denied." At present the box reads "An error occurred: Access is denied." Afterwards it reads "Kerberos could not be enabled for HTTP connections.", then "Hostname: WEB01" and "Account: NT AUTHORITY\SYSTEM", then "Reason: Access is denied." If the call returns false instead, the first three parts are the same and the reason is left out, since there is no exception to quote.

For the second example, let GetKerberosStatus report HTTP as enabled and let GetCommunicationSecurity throw "Key not found." At present the HTTP text is never reached and Refresh stays disabled. Afterwards the HTTP text is "Kerberos for HTTP is ENABLED." with its disable button usable, the HTTPS text says the hosting setting could not be read, and Refresh is enabled. A box then explains that Kerberos for HTTPS cannot be changed, with "Key not found." as the reason. That box leaves out hostname and account, because the setting does not depend on them.

Some comments describe the old behaviour and have to follow. The summary above the first action handler speaks of a fixed failure message and of two exception formats, so I rewrite it to the single shape. The summary on Refresh mentions only the failed lookup, and it should also say what a failed hosting read does. The success paths keep their status texts and button choices, and "HTTPS is not configured." still appears when the setting is read and HTTPS is off.

A test would need stand-ins for the two classes that do the reading, which the direct construction here makes awkward, so this probably comes down to a manual check. It should pin down that btnKerberosRefresh is enabled after each kind of read failure, that no earlier status text survives a failed lookup, and that a hosting failure leaves the HTTP half working. For the actions it should cover a false result, an ApplicationException and another exception, each naming the right action, hostname and account. A successful action followed by a failed hosting read must never be reported as a failed action.

@@ -109,7 +109,9 @@
         }
         /// <summary>
         /// Every button is disabled first and only the ones that fit the read state are switched
-        /// back on. A throw from the SPN lookup is shown and leaves only Refresh enabled.
+        /// back on. A throw from the SPN lookup is shown and leaves only Refresh enabled. A throw
+        /// while reading the HTTPS hosting setting is shown last and leaves only the HTTPS part
+        /// disabled.
         /// </summary>
         public override void Refresh()
         {
@@ -126,30 +128,43 @@
             // throws.
             GetHostnameAndAccount( out hostname, out serviceAccount );
 
-            zentenix.system.Network.ServicePrincipalName spn = null;
-
             // Read in Kerberos status
-            spn = new zentenix.system.Network.ServicePrincipalName();
             bool enabledHTTP = false;
             bool enabledHTTPS = false;
             try
             {
+                var spn = new zentenix.system.Network.ServicePrincipalName();
+
                 // This call takes the account before the hostname, while the register and
                 // unregister calls below take the hostname first.
                 spn.GetKerberosStatus( serviceAccount, hostname, out enabledHTTP, out enabledHTTPS );
             }
             catch ( Exception ex )
             {
+                // Texts from an earlier read must not stand as if they were still known to be true.
+                ConfigForm.tbKerberosStatusHTTP.Text = "Kerberos status for HTTP could not be read.";
+                ConfigForm.tbKerberosStatusHTTPS.Text = "Kerberos status for HTTPS could not be read.";
                 ConfigForm.btnKerberosRefresh.Enabled = true;
-                System.Windows.Forms.MessageBox.Show( "An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                ShowKerberosError( "The Kerberos status could not be read.", hostname, serviceAccount, ex );
                 return;
             }
 
-            PublicHostSettings phs = new PublicHostSettings();
             bool isHTTPS_Supported = false;
             bool isHTTPS_Enabled = false;
-            // Only the enabled flag is used below to decide whether HTTPS SPN state is shown.
-            phs.GetCommunicationSecurity( ref isHTTPS_Supported, ref isHTTPS_Enabled );
+            Exception hostingError = null;
+            try
+            {
+                PublicHostSettings phs = new PublicHostSettings();
+                // Only the enabled flag is used below to decide whether HTTPS SPN state is shown.
+                phs.GetCommunicationSecurity( ref isHTTPS_Supported, ref isHTTPS_Enabled );
+            }
+            catch ( Exception ex )
+            {
+                // The HTTP status is known by now, so the error is kept and shown once the page is
+                // up to date. The flag may have been set before the throw and is not trusted.
+                isHTTPS_Enabled = false;
+                hostingError = ex;
+            }
 
             if ( enabledHTTP )
             {
@@ -181,17 +196,43 @@
             }
             else
             {
-                ConfigForm.tbKerberosStatusHTTPS.Text = "HTTPS is not configured.";
+                ConfigForm.tbKerberosStatusHTTPS.Text = hostingError == null
+                    ? "HTTPS is not configured."
+                    : "The HTTPS hosting setting could not be read.";
             }
 
             ConfigForm.btnKerberosRefresh.Enabled = true;
+
+            if ( hostingError != null )
+            {
+                System.Windows.Forms.MessageBox.Show( "The HTTPS hosting setting could not be read, so Kerberos for HTTPS cannot be changed." +
+                    Environment.NewLine + Environment.NewLine + "Reason: " + hostingError.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed together with the hostname and account it was tried with. The reason
+        /// is left out when the failure came without an exception.
+        /// </summary>
+        private void ShowKerberosError( string summary, string hostname, string serviceAccount, Exception ex )
+        {
+            string message = summary + Environment.NewLine + Environment.NewLine +
+                "Hostname: " + hostname + Environment.NewLine +
+                "Account: " + serviceAccount;
+
+            if ( ex != null )
+            {
+                message += Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message;
+            }
+
+            System.Windows.Forms.MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         /// <summary>
         /// All four action handlers follow this shape: resolve the hostname and account, call one
-        /// ServicePrincipalName method, refresh on true, and otherwise show a fixed failure
-        /// message. An ApplicationException shows its own message alone; any other exception is
-        /// prefixed with "An error occurred:".
+        /// ServicePrincipalName method, refresh on true, and otherwise say which action failed and
+        /// for which hostname and account. An exception of any type is reported the same way, with
+        /// its message added as the reason.
         /// </summary>
         private void BtnEnableKerberosHTTP_Click( object sender, EventArgs e )
         {
@@ -212,18 +253,12 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show( "Kerberos could not be enabled for HTTP connections.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-            }
-            catch ( ApplicationException aex )
-            {
-                // ApplicationException has to be caught before Exception, because a catch after a
-                // general Exception catch would not compile.
-                System.Windows.Forms.MessageBox.Show( aex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-            catch ( Exception ex )
-            {
-                System.Windows.Forms.MessageBox.Show( "An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ShowKerberosError( "Kerberos could not be enabled for HTTP connections.", hostname, serviceAccount, null );
+                }
+            }
+            catch ( Exception ex )
+            {
+                ShowKerberosError( "Kerberos could not be enabled for HTTP connections.", hostname, serviceAccount, ex );
             }
         }
 
@@ -247,16 +282,12 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show( "Kerberos could not be disabled for HTTP connections.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-            }
-            catch ( ApplicationException aex )
-            {
-                System.Windows.Forms.MessageBox.Show( aex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-            catch ( Exception ex )
-            {
-                System.Windows.Forms.MessageBox.Show( "An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ShowKerberosError( "Kerberos could not be disabled for HTTP connections.", hostname, serviceAccount, null );
+                }
+            }
+            catch ( Exception ex )
+            {
+                ShowKerberosError( "Kerberos could not be disabled for HTTP connections.", hostname, serviceAccount, ex );
             }
         }
 
@@ -281,16 +312,12 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show( "Kerberos could not be enabled for HTTPS connections.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-            }
-            catch ( ApplicationException aex )
-            {
-                System.Windows.Forms.MessageBox.Show( aex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-            catch ( Exception ex )
-            {
-                System.Windows.Forms.MessageBox.Show( "An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ShowKerberosError( "Kerberos could not be enabled for HTTPS connections.", hostname, serviceAccount, null );
+                }
+            }
+            catch ( Exception ex )
+            {
+                ShowKerberosError( "Kerberos could not be enabled for HTTPS connections.", hostname, serviceAccount, ex );
             }
         }
 
@@ -315,16 +342,12 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show( "Kerberos could not be disabled for HTTPS connections.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                }
-            }
-            catch ( ApplicationException aex )
-            {
-                System.Windows.Forms.MessageBox.Show( aex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-            catch ( Exception ex )
-            {
-                System.Windows.Forms.MessageBox.Show( "An error occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ShowKerberosError( "Kerberos could not be disabled for HTTPS connections.", hostname, serviceAccount, null );
+                }
+            }
+            catch ( Exception ex )
+            {
+                ShowKerberosError( "Kerberos could not be disabled for HTTPS connections.", hostname, serviceAccount, ex );
             }
         }
     }
